The draw result popup leaves leftovers from the previous draw on screen. After a multi-prize draw, a later single-prize Open never hides the list cards, so they sit behind the new card or currency icon. A single-prize card likewise stays visible during a later list reveal. If a new Open starts while a reveal is still running, the old reveal can enable the close button and unlock the window manager partway through the new animation. If the popup is deactivated mid-reveal, the window manager stays locked for good. Each Open should start from a clean popup and should always release its lock exactly once.

The popup has two entry points. The single-prize Open activates the game object and starts `Wait(moneyShow)`. The list Open hides every entry of `resultItemUIs` and then starts one `Wait(moneyShow[i], resultItemUIs[i])` coroutine per entry. Each coroutine calls `UIWindowManager.Instance.Lock()`, hides the tip, plays sound 30 and makes the close button non-interactable. It then scales its card up, waits 0.6 s, shows the tip, calls `UIWindowManager.Instance.Open()` and re-enables the close button. The popup is a single instance that the window manager holds as `NiudanResultUI`, and the lottery scene fetches it from there, so the same object is reused for every draw.

The cause of the leftovers is that each path cleans up only part of the popup. The single path hides `resultItemUI` or `currencyIcon` depending on the type. It never touches `resultItemUIs`. The list path hides the slots and the currency icon, but never the single `resultItemUI`. Take a ten-prize draw followed by a single draw of type 1. All ten list cards are still active, and the currency icon with its "x" amount appears on top of them. Now take a single draw of type 2 followed by a three-prize list. The single card, still at scale 1.5, stays visible alongside the three slot cards.

The lock problem has two parts. First, nothing stops the coroutines of an earlier Open. Say a list Open is followed by another Open within 0.6 s. The old coroutines still run to the end. They set `tip` active and `closeResultBtn.interactable` true while the new reveal is still scaling in, and their DOScale tweens keep fighting any new tween on the same transform. Second, deactivating a MonoBehaviour's game object stops its coroutines. If something hides the popup between `Lock()` and the matching `Open()`, that `Open()` never runs and the window manager probably stays locked. The list path makes this worse, because it stacks one Lock per entry.

I want a single reveal session per Open that can be cancelled cleanly. So I track the lock in a bool field. A small lock helper calls `Lock()` only if the bool is not already set. A release helper calls `UIWindowManager.Instance.Open()` only if the bool is set, and clears it. Both coroutines switch to these helpers. A reset routine then runs at the start of both Open methods. It calls `StopAllCoroutines()` to cancel any reveal in flight and releases a lock that reveal may still hold. It kills the DOTween tweens on the single card, on every slot card and on the currency icon, then hides all of them. `DOKill` comes from DOTween's component shortcuts. The file already imports DOTween and calls `DOScale` on the same transforms, so no new import is needed. Finally, an `OnDisable` calls the release helper, so cutting a reveal short by deactivating the popup gives the lock back.

With a boolean guard, the list reveal can no longer take one lock per entry. So the list version becomes one coroutine that locks once, plays the sound once and hides the tip once. It then loops over the entries, initialising and scaling in each slot, waits the same 0.6 s and releases once. The parallel coroutines did exactly this work at the same moment anyway. The only audible difference is that sound 30 now starts once instead of N times on top of itself, and the task's intent supports that. The per-card behaviour stays the same: `Init` with `Type==3` as the last argument, scale from zero to 1 over 0.5 s.

I considered keeping one coroutine per entry and turning the bool into a counter. That would keep the stacked sounds, and each coroutine would still switch the tip and button on its own. Cancelling would also have to rebalance the count against `UIWindowManager`, and I cannot see how that class counts its locks, so it would probably be fragile. I also considered stopping only the coroutine handles stored by the last Open. `StopAllCoroutines()` is simpler here, because the popup starts no other coroutines besides these reveals.

The single-prize path keeps its own logic. Type 3 and type 2 still pick the card and pass `true` or `false`, and the card still grows to 1.5. Other types still show the currency icon with "x" and the amount. The comments in that coroutine stay true. The only changes there are swapping `Lock()` and `Open()` for the guarded helpers. Hiding the card or icon inside the coroutine is now redundant after the reset, but it is harmless, so I leave it.

Some comments become false and need mending. The file header says each reveal locks and plays a sound. The list Open's summary says the reveals run in parallel and each repeats the lock, sound and unlock. Both need to say that each Open locks once, plays the sound once and cancels whatever the previous Open left running. The requirement that the list be no longer than `resultItemUIs` is unchanged, because slot i is still used for entry i, so that sentence stays.

There are some edge cases. An empty list used to start no coroutine at all. `result` stayed in whatever state it was in and the close button was not re-enabled, so a first-ever empty Open could leave a popup nobody can close. Now it shows `result`, disables the button, waits 0.6 s, shows the tip and enables the button, so the popup is at least closable. Closing through the button still hides the popup and `result` and invokes the latest callback. By then the reveal has finished and the lock is already released, so the `OnDisable` triggered by that hide does nothing. If the application shuts down while a reveal is running, `OnDisable` may call into the window manager once. It only does so while the bool is set, which matches a Lock that really happened.

For a test, I would open a list of three, let it finish, then open a single type-1 prize. After the reset, every `resultItemUIs` entry and `resultItemUI` should be inactive, and only `currencyIcon` should be visible, showing "x" and the amount. I would also open a list and call Open again after 0.3 s. The close button should stay non-interactable until 0.6 s after the second Open, and the window manager should see exactly one Lock and one Open per completed or cancelled reveal. Last, I would deactivate the popup 0.3 s into a reveal and check that the window manager is unlocked afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows the outcome of a draw in a popup with a short reveal animation. The single-prize Open
  * shows an item card for types 2 and 3, and a currency icon with an amount for anything else. The
- * list Open reveals one item card per entry. Each reveal locks the window manager and plays a
- * sound. After 0.6 s it reopens the window manager, shows the tip and enables the close button.
+ * list Open reveals one item card per entry. Every Open first cancels a reveal still running,
+ * hides everything the previous draw showed, then locks the window manager once and plays the
+ * sound once. After 0.6 s it reopens the window manager, shows the tip and enables the close button.
+ * The lock is also given back if the popup is deactivated before the reveal ends.
  * Closing hides the popup and runs the callback given to the latest Open.
  */
 using DG.Tweening;
@@ -28,6 +30,10 @@
     /// Stored by each Open and replaced by the next one; it may be null.
     /// </summary>
     private Action OnClose;
+    /// <summary>
+    /// True while a reveal holds the window manager lock, so it can be given back if the reveal is cut short.
+    /// </summary>
+    private bool windowLocked;
 
     private void Start()
     {
@@ -42,47 +48,88 @@
     {
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the popup stops its coroutines, so a reveal cut short here would otherwise
+        // leave the window manager locked.
+        ReleaseWindowLock();
+    }
+
+    /// <summary>
+    /// Stops a reveal still running from an earlier Open, gives back its lock and hides every card
+    /// and the currency icon, so nothing from the previous draw stays on screen.
+    /// </summary>
+    private void ResetReveal()
+    {
+        StopAllCoroutines();
+        ReleaseWindowLock();
+        resultItemUI.RectTrans.DOKill();
+        resultItemUI.gameObject.SetActive(false);
+        for (int i=0; i< resultItemUIs.Length; i++)
+        {
+            resultItemUIs[i].RectTrans.DOKill();
+            resultItemUIs[i].gameObject.SetActive(false);
+        }
+        currencyIcon.transform.DOKill();
+        currencyIcon.gameObject.SetActive(false);
+    }
+
+    private void LockWindow()
+    {
+        if (!windowLocked)
+        {
+            UIWindowManager.Instance.Lock();
+            windowLocked = true;
+        }
+    }
+
+    private void ReleaseWindowLock()
+    {
+        if (windowLocked)
+        {
+            windowLocked = false;
+            UIWindowManager.Instance.Open();
+        }
+    }
+
     public void Open(MoneyShow moneyShow, Action OnClose = null)
     {
         this.OnClose = OnClose;
         gameObject.SetActive(true);
+        ResetReveal();
         StartCoroutine(Wait(moneyShow));
     }
 
     /// <summary>
-    /// Every slot is hidden first, then one reveal starts per entry, so the list must not be longer
-    /// than resultItemUIs. The reveals run in parallel, and each repeats the lock, sound and
-    /// unlock.
+    /// Every card is hidden first, then entry i is revealed in slot i, so the list must not be longer
+    /// than resultItemUIs. All cards scale in together under one lock, one sound and one unlock.
     /// </summary>
     public void Open(List<MoneyShow> moneyShow, Action OnClose=null)
     {
         this.OnClose = OnClose;
         gameObject.SetActive(true);
-        for (int i=0; i< resultItemUIs.Length; i++)
-        {
-            resultItemUIs[i].gameObject.SetActive(false);
-        }
-        for (int i=0; i< moneyShow.Count; i++) 
-        {
-            StartCoroutine(Wait(moneyShow[i], resultItemUIs[i]));
-        }
+        ResetReveal();
+        StartCoroutine(Wait(moneyShow));
     }
 
-    IEnumerator Wait(MoneyShow moneyShow, FishItmeUI resultItemUI)
+    IEnumerator Wait(List<MoneyShow> moneyShow)
     {
-        resultItemUI.Init(moneyShow.Currency, FishItmeUI.UIType.Gang, 0, moneyShow.Type==3);
-        UIWindowManager.Instance.Lock();
+        LockWindow();
         tip.SetActive(false);
         SingleTonBase<AudioController>.Instance.SoundPlay(SoundDataManager.Instance.GetSoundData(30).sound);
         result.SetActive(true);
         closeResultBtn.interactable = false;
-        resultItemUI.gameObject.SetActive(true);
-        resultItemUI.RectTrans.localScale = Vector3.zero;
-        resultItemUI.RectTrans.DOScale(1, 0.5f);
-        currencyIcon.gameObject.SetActive(false);
+        for (int i=0; i< moneyShow.Count; i++)
+        {
+            FishItmeUI itemUI = resultItemUIs[i];
+            itemUI.Init(moneyShow[i].Currency, FishItmeUI.UIType.Gang, 0, moneyShow[i].Type==3);
+            itemUI.gameObject.SetActive(true);
+            itemUI.RectTrans.localScale = Vector3.zero;
+            itemUI.RectTrans.DOScale(1, 0.5f);
+        }
         yield return new WaitForSeconds(0.6f);
         tip.SetActive(true);
-        UIWindowManager.Instance.Open();
+        ReleaseWindowLock();
         closeResultBtn.interactable = true;
     }
 
@@ -97,7 +144,7 @@
         {
             resultItemUI.Init(moneyShow.Currency, FishItmeUI.UIType.Gang, 0, false);
         }
-        UIWindowManager.Instance.Lock();
+        LockWindow();
         tip.SetActive(false);
         SingleTonBase<AudioController>.Instance.SoundPlay(SoundDataManager.Instance.GetSoundData(30).sound);
         result.SetActive(true);
@@ -123,7 +170,7 @@
         }
         yield return new WaitForSeconds(0.6f);
         tip.SetActive(true);
-        UIWindowManager.Instance.Open();
+        ReleaseWindowLock();
         closeResultBtn.interactable = true;
     }
 }
